The display texts for the two speed-specific Felica card types, 212 and 424, are each typed out twice: once on the base code and once on its alias. Each text should have one source, so a code cannot end up with two labels. Values, names and displayed texts must stay as they are.

TYPE_FELICA_212 and TypeFelica212 are one value, 0x08, and TYPE_FELICA_424 and TypeFelica424 are one value, 0x07. Each of the four names carries its own literal in EnumDisplayName, so "Felica 212" and "Felica 424" are each written twice, at opposite ends of the enum. An enum value does not remember which name it was written with. Code that looks up the attribute probably goes from the value to a name and then to the field, and the runtime may pick either name. The two literals therefore have to agree, but nothing enforces that.

I want each text held in one constant that both names refer to. Dropping the attribute from the aliases would also remove the repetition, but a lookup that resolves 0x08 to TypeFelica212 would then find no text, so every name keeps its attribute. An enum body cannot hold a string constant, so the constants go into a small static class right after the enum. Constants are required here, because attribute arguments must be known at compile time; a static readonly field would not compile. The class is internal, as nothing outside the assembly needs it.

Take 0x08. Today both names give "Felica 212", and they still do afterwards; 0x07 likewise keeps "Felica 424". The difference shows when someone rewords a label. If only the literal on TYPE_FELICA_212 became "Felica 212 kbit", TypeFelica212 would still say "Felica 212", and the text for 0x08 would depend on the name chosen. With a shared constant, both follow.

I leave the plain "Felica" text on TYPE_FELICA and TypeF alone, since this is only about the speed-specific pair. The card type extensions return their own "Felica 212" for TYPE_FELICA_212, and the sequencer entry uses "FeliCa 212" with a capital C; neither changes. A test should read the attribute from all four fields by name, check that each pair matches, and pin the exact texts together with the values 0x07 and 0x08.

@@ -28,9 +28,9 @@
         /// </summary>
         [EnumDisplayName("Felica")]
         TYPE_FELICA = 0x05, //  Felica ( same as Felica 212 ) 0x0005
-        [EnumDisplayName("Felica 424")]
+        [EnumDisplayName(EClCardTypeDisplayText.FELICA_424)]
         TYPE_FELICA_424 = 0x07, //  Felica 424
-        [EnumDisplayName("Felica 212")]
+        [EnumDisplayName(EClCardTypeDisplayText.FELICA_212)]
         TYPE_FELICA_212 = 0x08, //  Felica 212
         [EnumDisplayName("Vicinity")]
         TYPE_VICINITY = 0x04, //  Vicinity
@@ -108,11 +108,22 @@
         TypeA = TYPE_A,
         [EnumDisplayName("Mifare")]
         TypeAMifareCrypto1 = TYPE_MIFARE,
-        [EnumDisplayName("Felica 212")]
+        [EnumDisplayName(EClCardTypeDisplayText.FELICA_212)]
         TypeFelica212 = TYPE_FELICA_212,
-        [EnumDisplayName("Felica 424")]
+        [EnumDisplayName(EClCardTypeDisplayText.FELICA_424)]
         TypeFelica424 = TYPE_FELICA_424,
         [EnumDisplayName("Felica")]
         TypeF = TYPE_FELICA,
     }
+
+    /// <summary>
+    /// Display texts shared by a speed-specific Felica code and its alias in
+    /// <see cref="EClCardType"/>. Both names must give the same text, since a value may resolve
+    /// to either of them.
+    /// </summary>
+    internal static class EClCardTypeDisplayText
+    {
+        public const string FELICA_212 = "Felica 212";
+        public const string FELICA_424 = "Felica 424";
+    }
 }
